ObjectFactory can only share an object that already exists. Code that wants GetInstance to hand out a configured object, or an implementation behind an interface, has to construct it up front, whether or not anyone ever asks for it.

Let callers register, through ObjectFactory.RegisterCreator, how a type is created. The first request should build the object and every later request should get that same one. Registering or unregistering under the type should also replace or drop a creator that has not run yet, and ContainsInstance should count it. A creator that asks for its own unfinished instance should fail clearly. Existing callers must see no difference.

The registry holds one thing per type: a finished object in m_instances. GetInstance<TI, TC> looks up typeof(TI) there, returns what it finds, and otherwise goes straight to Activator.CreateInstance with typeof(TC). So there are two ways to get an object, and nothing in between: somebody has already built it, or the factory builds a TC from whatever arguments this particular caller passes.

The gap shows at the registration sites. The worklist program registers a new DialogDisplayer under IDialogDisplayer, and the web drive code registers an AzureController built from proxy settings. In both cases the object is constructed at the moment of registration, because RegisterInstance takes only an instance. If nobody asks for it in that session, the work is wasted, and anything the constructor depends on has to be ready that early.

Leaving the registration out is no answer. Take a call to GetInstance<IDialogDisplayer, IDialogDisplayer>(false) with nothing registered. The lookup misses, Activator is handed an interface, and the call ends in a MissingMethodException. If the caller names DialogDisplayer as TC and passes false, it works, but two such calls give two separate objects, and every caller has to know the concrete class.

What I want is a registration that says how to build the object, honoured on first use. I keep a second dictionary, m_creators, from Type to Func<object>. GetInstance checks m_instances first, then m_creators, and only then falls through to Activator. With a creator for IDialogDisplayer that returns a new DialogDisplayer, the same call with false now runs the creator once, stores the result and returns it. The second call finds it in m_instances and returns the identical reference.

I considered another overload of RegisterInstance taking a delegate, but that is a trap. RegisterInstance(Type, object) already accepts a delegate as an object, and RegisterInstance<T>(T) would infer the delegate type as T. A call meant as deferred could silently bind to the eager form, or one that shares a delegate today could change meaning. A separate name, RegisterCreator, avoids both. I offer it in the same two shapes as RegisterInstance, one by Type and one generic.

The register flag needs a decision. When a creator exists, the object is registered even if the caller passes false. The flag describes what happens to a TC the caller causes to be made, whereas a creator was put there precisely so that the result is shared. Constructor arguments passed by the caller are ignored in that case too, just as they are now when an instance is found. The summary on the method and the one on the class should both say so.

The two dictionaries must never both speak for the same type. RegisterInstance(Type, object) therefore drops any creator under that type after storing the instance, and RegisterCreator drops any instance after storing the creator. Whichever came last wins, which extends the documented rule that a registration replaces an earlier one. A creator is also used up once it succeeds, since storing its result goes through RegisterInstance.

UnregisterInstance(Type) has to remove from both. Tests call it with types such as ISELiveBroker to return to a clean state, and a creator surviving that call would bring the shared object back on the next request. The generic form that takes an instance is different: it removes a registration only when it is that very object, and a creator that has not run has no object to compare. It leaves the creator alone, and I say that in its summary.

ContainsInstance currently answers from m_instances only. I make it true for a waiting creator as well. A caller that asks this question probably does so to decide whether to register something of its own, and answering false would invite it to overwrite the creator. It does not run the creator, so asking stays cheap. For a type without a creator the answer is the one it gives now.

Recursion is the awkward case. The lock is reentrant, so a creator may call GetInstance for other types, which is useful for wiring dependencies. If it asks for its own type, directly or through another creator, the lookup would find the same creator again and recurse until the stack overflows. I track the types being built in m_creating and throw an InvalidOperationException naming the type. Because everything happens under m_lock, any entry in that set belongs to the current thread, so another thread cannot trip it; it simply waits and then finds the finished instance.

A creator may also register the object itself, for example when a constructor stores its own instance in the factory. In that case m_instances holds an entry when the creator returns, and I return that one instead of overwriting it. Otherwise code that picked up the first object during construction would hold something different from everyone else. If the creator throws, nothing is stored, the finally block clears m_creating, and the creator stays in place so a later call can try again.

Running the creator inside the lock has a cost: a slow one holds up every other use of the factory, and one that waits on another thread which itself needs the factory will hang. Activator already runs constructors inside that same lock, so this is no new kind of risk, and it is what guarantees a single object under concurrent first requests. Building outside the lock would need per-type waiting, which I do not think is justified here.

A null creator is rejected at registration with an ArgumentNullException, in both forms. The generic one wraps the delegate so that value types box correctly, and without its own check a null would hide in the wrapper until the first GetInstance, far from the mistake. A creator that returns null is allowed, and null is then stored as the instance. With the Type form, a result of the wrong type fails on the cast to TI, as a wrongly typed instance given to RegisterInstance does now.

Tests should pin down that a creator does not run at registration or on ContainsInstance, that two GetInstance calls return the same reference with one run, and that this holds with register set to false. They should cover replacement in both directions, UnregisterInstance by type before the first request, a creator that throws once and then succeeds, and a self-requesting creator giving InvalidOperationException. One more test should confirm that with no creator and register false, two calls still return two distinct objects.

@@ -8,10 +8,15 @@
 	/// The product's registry of shared instances. GetInstance returns the registered instance of a
 	/// type when there is one; otherwise it creates a new one (non-public constructors too) and,
 	/// when asked to, registers it for every later call.
+	/// A creator can be registered in place of an instance. It counts as the registered instance:
+	/// the first GetInstance call, through any overload, runs it and registers what it returns.
+	/// A type has either an instance or a creator, never both; the later registration wins.
 	/// </summary>
 	public static class ObjectFactory
 	{
 		private static readonly Dictionary<Type, object> m_instances = new Dictionary<Type, object>();
+		private static readonly Dictionary<Type, Func<object>> m_creators = new Dictionary<Type, Func<object>>();
+		private static readonly HashSet<Type> m_creating = new HashSet<Type>();
 		private static readonly object m_lock = new object();
 
 		/// <summary>
@@ -57,6 +62,8 @@
 
 		/// <summary>
 		/// The instance registered under TI, else a new TC registered under TI when register is true.
+		/// What a creator registered under TI returns is always registered; register and args are
+		/// then ignored.
 		/// </summary>
 		public static TI GetInstance<TI, TC>(bool register, params object[] args) where TC : TI
 		{
@@ -66,6 +73,11 @@
 				if (m_instances.TryGetValue(typeof(TI), out instance))
 				{
 					return (TI)instance;
+				}
+				Func<object> creator;
+				if (m_creators.TryGetValue(typeof(TI), out creator))
+				{
+					return (TI)CreateRegistered(typeof(TI), creator);
 				}
 				TI created = (TI)Activator.CreateInstance(typeof(TC),
 					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance,
@@ -79,24 +91,53 @@
 		}
 
 		/// <summary>
-		/// True when an instance of T is registered.
+		/// Runs the creator and registers its result under the type. The caller holds m_lock.
+		/// When the creator fails it stays registered, so that a later call can try again.
+		/// </summary>
+		private static object CreateRegistered(Type type, Func<object> creator)
+		{
+			if (!m_creating.Add(type))
+			{
+				throw new InvalidOperationException("The creator of " + type.FullName + " asks for the instance it is still creating.");
+			}
+			try
+			{
+				object created = creator();
+				object registered;
+				if (m_instances.TryGetValue(type, out registered))
+				{
+					// The creator registered an instance itself; others may hold it already.
+					return registered;
+				}
+				RegisterInstance(type, created);
+				return created;
+			}
+			finally
+			{
+				m_creating.Remove(type);
+			}
+		}
+
+		/// <summary>
+		/// True when an instance of T, or a creator for it, is registered. Does not run the creator.
 		/// </summary>
 		public static bool ContainsInstance<T>()
 		{
 			lock (m_lock)
 			{
-				return m_instances.ContainsKey(typeof(T));
-			}
-		}
-
-		/// <summary>
-		/// Registers the instance under the given type, replacing an earlier one.
+				return m_instances.ContainsKey(typeof(T)) || m_creators.ContainsKey(typeof(T));
+			}
+		}
+
+		/// <summary>
+		/// Registers the instance under the given type, replacing an earlier one or a creator.
 		/// </summary>
 		public static void RegisterInstance(Type type, object instance)
 		{
 			lock (m_lock)
 			{
 				m_instances[type] = instance;
+				m_creators.Remove(type);
 			}
 		}
 
@@ -109,18 +150,49 @@
 		}
 
 		/// <summary>
-		/// Removes the instance registered under the given type.
+		/// Registers a creator under the given type, replacing an earlier one or an instance.
+		/// It runs on the first request for the type.
+		/// </summary>
+		public static void RegisterCreator(Type type, Func<object> creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			lock (m_lock)
+			{
+				m_creators[type] = creator;
+				m_instances.Remove(type);
+			}
+		}
+
+		/// <summary>
+		/// Registers a creator under T, replacing an earlier one or an instance.
+		/// </summary>
+		public static void RegisterCreator<T>(Func<T> creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			RegisterCreator(typeof(T), () => creator());
+		}
+
+		/// <summary>
+		/// Removes the instance or the creator registered under the given type.
 		/// </summary>
 		public static void UnregisterInstance(Type type)
 		{
 			lock (m_lock)
 			{
 				m_instances.Remove(type);
-			}
-		}
-
-		/// <summary>
-		/// Removes the registration under T when it is this instance.
+				m_creators.Remove(type);
+			}
+		}
+
+		/// <summary>
+		/// Removes the registration under T when it is this instance. A creator that has not run
+		/// yet stays registered.
 		/// </summary>
 		public static void UnregisterInstance<T>(T instance)
 		{
